When a background job ends as Failed, the tests only notice later, through an item count that doesn't match. A job that never finishes times out with a bare message. Job waits should fail with the job id and its final status. A caller can still opt out and get a failed job back. The project run should also be proven to start at least one job.

WaitForJob polls the job until its status is "Completed" or "Failed" and returns the job either way. The comment there says a failed job is handed back for the caller to check. The jobs test never checks the status of first, second or third. If the first job fails after translating one item, the only signal is an Assert.Equal failure saying 2 was expected and 1 was found. That says nothing about the job. The TimeoutException text "Job did not finish." also drops the job id and the last status it saw.

I want WaitForJob to take an optional expected status that defaults to "Completed". When the job reaches a terminal status, the helper checks it against that value. Assert.True with a message gives "Job {id} ended as Failed, expected Completed." Passing null keeps today's behaviour, so a future test that expects a failure can still inspect the job. I prefer this to adding status asserts at each call site in the jobs test. Every current caller expects success, so a default covers all of them and keeps the call sites short. The helper tracks the last status it read, so the timeout message can name both the job and that status.

The project test loops over the "jobIds" returned by run. If that array were empty, the loop would assert nothing. The project status check after it would then depend on the server alone. I collect the ids into a list and assert it is not empty before waiting on each one. I keep the explicit Assert.Equal on "Completed" in that loop so no visible check goes away, even though the helper now checks the same thing.

Edge cases: a null status string is read as empty. That is not terminal, so polling continues as today. With a successful job nothing changes: the status is "Completed", it matches the default, and the same JsonElement comes back. The only difference a caller sees is in failure output. A Failed job now fails inside WaitForJob instead of returning. The comment on the Failed branch has to say this.

@@ -56,20 +56,27 @@
 
     /// <summary>
     /// Polls up to 100 times with a 200 ms pause, about 20 seconds plus request time, before giving
-    /// up.
-    /// </summary>
-    private async Task<JsonElement> WaitForJob(string jobId)
-    {
+    /// up. The terminal status must equal expectedStatus, so a job that ends in the wrong state
+    /// fails here with its id rather than at a later count assertion; pass null to skip the check.
+    /// </summary>
+    private async Task<JsonElement> WaitForJob(string jobId, string? expectedStatus = "Completed")
+    {
+        var last = "";
         for (var i = 0; i < 100; i++)
         {
             var job = await GetJson("jobs/" + jobId);
-            // Failed also ends the wait, so a failed job comes back to the caller's assertions
-            // instead of timing out.
-            if (job.GetProperty("status").GetString() is "Completed" or "Failed")
+            last = job.GetProperty("status").GetString() ?? "";
+            // Failed also ends the wait instead of timing out; unless the caller passes null, the
+            // terminal status is then checked against expectedStatus.
+            if (last is "Completed" or "Failed")
+            {
+                if (expectedStatus is not null)
+                    Assert.True(last == expectedStatus, $"Job {jobId} ended as {last}, expected {expectedStatus}.");
                 return job;
+            }
             await Task.Delay(200);
         }
-        throw new TimeoutException("Job did not finish.");
+        throw new TimeoutException($"Job {jobId} did not finish; last status was {last}.");
     }
 
     [Fact]
@@ -270,8 +277,11 @@
         // Running the project starts jobs and returns their ids; the project's status is checked
         // only after each job has completed.
         var run = await Send(HttpMethod.Post, $"projects/{id}/run", new { }, HttpStatusCode.OK);
-        foreach (var jobId in run.GetProperty("jobIds").EnumerateArray())
-            Assert.Equal("Completed", (await WaitForJob(jobId.GetString()!)).GetProperty("status").GetString());
+        var jobIds = run.GetProperty("jobIds").EnumerateArray().Select(j => j.GetString()!).ToList();
+        // At least one job must start, otherwise the loop below would check nothing.
+        Assert.NotEmpty(jobIds);
+        foreach (var jobId in jobIds)
+            Assert.Equal("Completed", (await WaitForJob(jobId)).GetProperty("status").GetString());
         Assert.Equal("Completed", (await GetJson("projects/" + id)).GetProperty("status").GetString());
         // A completed project is locked, so running it again or deleting it returns 409.
         await Send(HttpMethod.Post, $"projects/{id}/run", new { }, HttpStatusCode.Conflict);
